The live input stream can fall behind the microphone and never catch up. Whatever piles up in the buffer while nothing reads it is later played in full, so the delay stays for good. Playback also starts with no reserve, so it can stutter at once, and audio left over from a previous device is still played after a switch. Please keep playback close to live: drop excess backlog, hold a small reserve before starting or resuming after a gap, and discard leftovers on a device or filter change. A slightly longer silence before sound starts is acceptable.

At present Read is a plain queue. On a new DSP time it sets currentReadPosition to nextReadPosition, and if at least buffer.Length samples are available from there it plays them and moves on by what it read. Nothing ever compares that position with the newest sample. The reader consumes at the same pace at which the device delivers, so any distance between the two, however it arose, is kept.

That distance arises easily. OnNewAudioData puts every block into the buffer as long as there is a world, whether or not anybody reads. Suppose 6000 samples arrive in blocks of 480 before the first Read, which asks for 1024. The present check sees 6000 >= 1024, plays from position 0 and sets the next position to 1024. The listener hears audio that is 6000 samples old, and it stays about that old on every later tick. For a live voice that is the worst kind of fault, because it never heals.

The opposite end is weak too. Playback begins as soon as one request is covered, with nothing in reserve. With 1024 samples available and a request of 1024, the first tick plays and empties the buffer. If two blocks of 480 arrive before the next tick, it finds 960, which is less than 1024, and goes silent. The silent tick does build up some backlog, so playback may settle afterwards, but it does so through an audible hole whose size depends on how deliveries and ticks line up.

There is a third problem in the same lines. Availability is checked afresh by each Read, even within one tick. If the first Read finds 900 samples it outputs silence; if a block of 480 lands before the second Read of that tick, the second finds 1380 and plays. The two then disagree, and because only the first may advance nextReadPosition, the following tick plays the same samples again. The start position is shared by the tick, but the decision to play is not.

So I want the first Read of a tick to settle both things, where the tick starts and whether it plays, in a BeginTick step. Later reads follow _isPlaying and currentReadPosition. I keep an availability check for each Read as well, since a later one with a longer span than the first can still come up short; it then gets silence, as it does now.

The reserve has to be sized from something. A fixed number would be too small for a device that delivers large blocks and needlessly slow for one that delivers small ones. The need follows from both sides: one request to play now, plus one delivery to cover the wait for the next block. I therefore remember the largest delivery since subscribing and use request plus delivery as the cushion. With evenly timed blocks that is just enough: deliveries lag behind real time by less than one block, so each later tick still finds a full request.

While the stream is silent it waits for the whole cushion and, when more is there, starts exactly one cushion behind the newest sample. Skipping at that moment costs nothing audible, since silence comes before it. While it plays, it tolerates up to two cushions and only beyond that jumps forward to one. The gap between the two values matters: normal swings add less than one delivery on top of the cushion, so steady input should not trigger a skip.

For the 6000-sample case, the cushion is 1024 + 480 = 1504. The stream is not playing yet, so the start moves to position 4496, 1504 samples remain, the tick plays and the next position becomes 5520. For the second case, 1024 is below 1504, so the first tick is silent. With 960 more there are 1984, the start moves on by 480, and the tick plays and leaves 480. Another 960 makes 1440, which covers the next request.

I considered playing slightly faster to catch up instead of jumping. The Read call on the buffer takes a 1.0 that could be a rate, but nothing in these lines confirms that, and bending the pitch of a voice is not obviously nicer than one short skip. Fading across the jump would need arithmetic on S that this method does not use today. A plain skip, made rare by the wide limit, is the simplest honest choice.

The trimming is a loop and not a single jump. I expect AvailableSamples to report the full distance to the newest sample, in which case one pass is enough. If it caps the result at the buffer's capacity, a single jump from a very old position would land short. Since the target never exceeds the limit, each pass moves the position forward by at least one sample, so both behaviours end in the right place.

Capacity needs attention as well. The buffer is created with 8192, probably counted in samples. A device that delivers 4800 at a time, read 1024 at a time, has a cushion of 5824, and two of those do not fit. I raise the capacity to 16384 and cap the cushion at half of it, but never below the request itself, because a smaller cushion would start a tick that cannot be filled. For requests up to 8192 the limit of two cushions then stays within the buffer. The bigger buffer does not add delay by itself, since the backlog is now bounded separately.

A change of device or of the filtered choice goes through UnregisterEvents, which clears _writeState but leaves the read position alone, so unread samples of the old source can still be played. I set a restart flag there and forget the largest delivery. The next tick drops everything buffered and waits for a fresh cushion. Sample events and reads probably run on other threads than component changes, so these two fields are volatile. How clearing the write state moves the writer within the buffer still has to be checked; I leave that line as it is.

Two costs remain. Sound starts up to roughly one delivery later than before, and the same wait applies after each gap. Also, one unusually large delivery keeps the cushion large until the device or filter choice changes; that errs towards smoothness, and the cap bounds it. Callers see no new members: the device selection component attaches the stream and drives AudioDeviceIndex and UseFilteredData, and both stay as they are.

Tests should push blocks of known size and check positions through the sample values. The useful cases are a large backlog before the first Read, which must start one cushion from the end; steady 480-sample blocks against 1024-sample reads, which must neither skip nor fall silent once playing; two reads with the same DSP time and a delivery between them, which must agree; and a device switch with unread samples, none of which may be heard afterwards. A backlog of exactly two cushions while playing must be left alone.

@@ -1,7 +1,8 @@
 /*
  * Feeds live input-device audio to the audio system. OnChanges picks the device and subscribes to
  * its filtered or raw sample event. Each delivered block is written into a circular stereo buffer,
- * and Read pulls samples from it. Disposal unsubscribes from the device.
+ * and Read pulls samples from it. Playback starts with a small reserve and skips ahead when it falls
+ * too far behind the newest samples. Disposal unsubscribes from the device.
  */
 using Elements.Assets;
 using Awwdio;
@@ -24,7 +25,9 @@
 
 	private int lastDeviceIndex = -1;
 
-	private CircularAudioBuffer<StereoSample> _audioData = new CircularAudioBuffer<StereoSample>(8192, null);
+	private const int BufferCapacity = 16384;
+
+	private CircularAudioBuffer<StereoSample> _audioData = new CircularAudioBuffer<StereoSample>(BufferCapacity, null);
 
 	private double _lastAudioTime = -1.0;
 
@@ -33,6 +36,15 @@
 	private long currentReadPosition;
 
 	private long nextReadPosition;
+
+	// Whether the current DSP tick plays buffered samples or stays silent to build up a reserve.
+	private bool _isPlaying;
+
+	// Largest block the current device has delivered since it was subscribed to.
+	private volatile int _largestDelivery;
+
+	// Set when the source changes, so that the next tick drops what the old source left behind.
+	private volatile bool _restartRequested;
 
 	protected override void OnAwake()
 	{
@@ -88,6 +100,8 @@
 			}
 			lastDeviceIndex = -1;
 			_writeState = default(CircularBufferWriteState<StereoSample>);
+			_largestDelivery = 0;
+			_restartRequested = true;
 		}
 	}
 
@@ -98,6 +112,10 @@
 		{
 			return;
 		}
+		if (buffer.Length > _largestDelivery)
+		{
+			_largestDelivery = buffer.Length;
+		}
 		_audioData.Put(buffer, ref _writeState, 1.0);
 	}
 
@@ -122,30 +140,66 @@
 			return;
 		}
 		double dSPTime = engine.AudioSystem.DSPTime;
-		// Every Read within one DSP tick starts from the same position and gets the same samples;
-		// only a new DSP time moves the start to where the previous tick ended.
+		// The first Read of a DSP tick settles where the tick starts and whether it plays at all;
+		// every further Read within the tick follows that choice and gets the same samples.
 		bool isNewTick = _lastAudioTime != dSPTime;
 		_lastAudioTime = dSPTime;
 		if (isNewTick)
 		{
-			currentReadPosition = nextReadPosition;
+			BeginTick(buffer.Length);
+		}
+		// A later Read that asks for more than the first one did can still come up short.
+		if (!_isPlaying || AvailableFrom(currentReadPosition) < buffer.Length)
+		{
+			buffer.Fill(default(S));
+			return;
 		}
 		long readIndex = currentReadPosition;
-		// When fewer samples are buffered than requested, output silence and keep the position so
-		// the data is read once enough has arrived.
-		if (((CircularAudioBuffer)_audioData).AvailableSamples(currentReadPosition) >= buffer.Length)
-		{
-			int samplesRead = _audioData.Read(buffer, ref readIndex, 1.0);
-			Span<S> span = buffer.Slice(samplesRead);
-			span.Fill(default(S));
-			if (isNewTick)
-			{
-				nextReadPosition = readIndex;
-			}
-		}
-		else
-		{
-			buffer.Fill(default(S));
-		}
+		int samplesRead = _audioData.Read(buffer, ref readIndex, 1.0);
+		Span<S> span = buffer.Slice(samplesRead);
+		span.Fill(default(S));
+		if (isNewTick)
+		{
+			nextReadPosition = readIndex;
+		}
+	}
+
+	private void BeginTick(int requestedSamples)
+	{
+		currentReadPosition = nextReadPosition;
+		if (_restartRequested)
+		{
+			_restartRequested = false;
+			_isPlaying = false;
+			TrimBacklog(0, 0);
+		}
+		// One request to play now plus one delivery to bridge the wait for the next block. Half the
+		// buffer is the most it may take, but it always covers the request itself.
+		int cushion = Math.Max(requestedSamples, Math.Min(requestedSamples + _largestDelivery, BufferCapacity / 2));
+		// Skipping is inaudible while silent, so playback starts exactly one cushion behind the
+		// newest sample. Once playing, the backlog may swing up to twice that before it is cut.
+		long limit = _isPlaying ? 2L * cushion : cushion;
+		long available = TrimBacklog(limit, cushion);
+		// After running dry, stay silent until the whole cushion is there again.
+		_isPlaying = available >= (_isPlaying ? requestedSamples : cushion);
+		nextReadPosition = currentReadPosition;
+	}
+
+	// Moves the read position forward to target samples behind the newest one when more than limit
+	// are waiting, and returns how many are left. The target must not exceed the limit.
+	private long TrimBacklog(long limit, long target)
+	{
+		long available = AvailableFrom(currentReadPosition);
+		while (available > limit)
+		{
+			currentReadPosition += available - target;
+			available = AvailableFrom(currentReadPosition);
+		}
+		return available;
+	}
+
+	private long AvailableFrom(long position)
+	{
+		return ((CircularAudioBuffer)_audioData).AvailableSamples(position);
 	}
 }
